When an asynchronous send reports failure after its request has already ended, for example through a timeout or a disconnect, the request is still told that it failed a second time, or is even sent again although nothing tracks it any more. Separately, if a retry after a failed send throws, the error escapes into the delivery of inbound requests, and the same failures are handled again on the next pass.

A send failure should be ignored once its request has ended. A retry that throws should fail that one request with the thrown exception and leave the others unaffected.

Send failures arrive late by design. The completion callback only puts the request in `_sendFailedQueue`, and `DeliverInboundRequests` later passes each one to `OnSendFailed`. In between, the request can end some other way. The comment on `OnSendFailed` admits this, since it says a timeout or a clear may already have removed the request. Yet the method looks the request up in `_requestsById` only at the very end, to decide whether to call `RemoveRequest`. By then the retry callback has been asked and either the request has been sent again or its exception callback has run.

Take a request with id 7 that timed out and was removed, whose failed send is then delivered. With no retry callback, the present lines call its exception callback with "Send Failed", although it probably already received the timeout, and only then find that id 7 has no entry. If a retry callback agrees, the outcome is worse: `ResendRequest` runs for a request whose internals `RemoveRequest` has already returned to the pools, and no entry remains for a response to match. With the lookup done first, both cases end in a log line and a return, with neither callback touched.

A repeated failure callback is not harmless. Code that reacts to a failed request probably does real work, such as reporting to its own caller or closing the connection. After a reconnect, a leftover failure from the old socket could then disturb a healthy new one. So ending a request once has to hold for the callbacks and not just for the slot bookkeeping.

The second weakness is in the retry branch. `ShouldRetryCallback` and `ResendRequest` both run outside any try, while the exception callback just below is guarded. A send on a socket that is no longer open can throw at once, which is quite likely right after a failed send. That exception leaves `OnSendFailed` and the loop in `DeliverInboundRequests`, so `_sendFailedDequeued.Clear()` is skipped and the handling of responses that follows is not reached in that pass.

Suppose requests 8 and 9 are in that list, and the retry for 8 throws. Today 9 is not handled, and the next pass starts again at 8, asking its retry callback once more. With the retry guarded, the thrown exception becomes the failure for 8: its exception callback receives that exception, the request is removed, the loop goes on to 9 and the list is cleared. I put the retry callback inside the same guard, because an exception from it would block the list in just the same way.

I considered purging the queued failures whenever requests are cleared, but that would miss timeouts, and a completion can still arrive just after the purge. Checking when the failure is delivered covers every way of ending. The check also cannot move into the completion callback, which runs off the main thread while the tables are main-thread data. Wrapping the delivery loop in a catch would keep the list moving, but it would leave request 8 live and untold until something else ended it.

The override argument keeps its meaning. A caller that passes an exception still skips the retry, still gets the callback invoked with that exception and still removes the request itself, so the early check and the removal at the end apply only without an override. The final lookup also has to stay, because the exception callback might itself lead to the request being cleared, and removing it twice would add its slot to `_holes` twice. Since the same test is now needed in two places, it deserves a small helper beside `RemoveRequest`, comparing the entry by reference as today.

Tests should pin down that a failure delivered after a timeout calls neither callback and sends nothing, and that a live request without a retry callback still gets "Send Failed" and is removed. A retry that succeeds should leave the request live. A retry that throws should deliver that exception exactly once, free the slot once and let the next queued failure be handled in the same pass.

@@ -79,7 +79,8 @@
         private static readonly List<IWsMsg> _dequeuedBroadcastMsgs = new List<IWsMsg>(100);
         /// <summary>
         /// Requests whose async send reported failure, filled from the send completion callback and
-        /// drained by DeliverInboundRequests.
+        /// drained by DeliverInboundRequests. An entry may have ended by timeout or disconnect
+        /// while it waited here.
         /// </summary>
         private static readonly Queue<IWsRequest> _sendFailedQueue = new Queue<IWsRequest>(RECONNECT_RETRY_COUNT);
         private static readonly List<IWsRequest> _sendFailedDequeued = new List<IWsRequest>(RECONNECT_RETRY_COUNT);
@@ -449,11 +450,11 @@
         }
 
         /// <summary>
-        /// With no override exception and a retry callback that agrees, the request is re-sent and
-        /// stays live. Otherwise its exception callback gets the override or a send-failed
-        /// exception, and exceptions it throws are swallowed. The request is removed only when it
-        /// is still the live entry for its id, since a timeout or a clear may already have removed
-        /// it; with an override the caller removes it.
+        /// With no override exception, a request that a timeout or a clear already ended is
+        /// ignored, and one whose retry callback agrees is re-sent and stays live. Otherwise its
+        /// exception callback gets the override, whatever the retry threw or a send-failed
+        /// exception, and exceptions it throws are swallowed. The request is then removed if it is
+        /// still live; with an override the caller removes it.
         /// </summary>
         private static void OnSendFailed(IWsRequest request, Exception overrideExceptionSkippingRetry = null)
         {
@@ -462,21 +463,38 @@
                 Debug.LogWarning("OnSendFailed was passed a null request. Weird");
                 return;
             }
-            if (overrideExceptionSkippingRetry == null && request.ShouldRetryCallback != null && request.ShouldRetryCallback(new WsRequestFailure()))
-            {
-                Debug.Log("WsRequest has asked to be retried");
-                ResendRequest(request);
-                return;
+            var failure = overrideExceptionSkippingRetry;
+            if (failure == null)
+            {
+                if (!IsStillLive(request))
+                {
+                    Log($"BackendSocketConnection: Ignoring send failure of a request that already ended [{request.Id}]");
+                    return;
+                }
+                try
+                {
+                    if (request.ShouldRetryCallback != null && request.ShouldRetryCallback(new WsRequestFailure()))
+                    {
+                        Debug.Log("WsRequest has asked to be retried");
+                        ResendRequest(request);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // the retry itself failed, so the request fails with that exception
+                    failure = e;
+                }
             }
             try
             {
-                request.ExceptionCallback(overrideExceptionSkippingRetry ?? new Exception("Send Failed"));
+                request.ExceptionCallback(failure ?? new Exception("Send Failed"));
             }
             catch
             {
                 // ignored
             }
-            if (overrideExceptionSkippingRetry == null && _requestsById.TryGetValue(request.Id, out var live) && live == request)
+            if (overrideExceptionSkippingRetry == null && IsStillLive(request))
             {
                 RemoveRequest(request);
             }
@@ -586,6 +604,8 @@
             var failedSendCount = _sendFailedDequeued.Count;
             for (int i = 0; i < failedSendCount; ++i)
             {
+                // handles exceptions from the request's callbacks and the re-send itself, so one
+                // bad request can't keep the rest of the list from being handled and cleared
                 OnSendFailed(_sendFailedDequeued[i]);
             }
             _sendFailedDequeued.Clear();
@@ -640,6 +660,14 @@
         }
 
         /// <summary>
+        /// False once the request was removed or cleared, even if its id were in use again.
+        /// </summary>
+        private static bool IsStillLive(IWsRequest request)
+        {
+            return _requestsById.TryGetValue(request.Id, out var live) && live == request;
+        }
+
+        /// <summary>
         /// Re-sends with the same id, slot and deadline, so every retry counts against the original
         /// timeout.
         /// </summary>
